Tracing a slowly moving object leaves one new segment for every frame in which its position changes, however tiny the step, so a single stroke can pile up a great many GameObjects. Callers should be able to set a minimum segment length through a public minSegmentLength field on MyPanUI. Strokes must still reach the point where the object comes to rest, and leaving the field unset must draw exactly as today.

Update compares the recorded position of each tracked object with its current one, and the only condition for calling DrawDot.createDot is that the two differ. The number of segments therefore depends on frame rate and speed, not on how long the stroke is. An object creeping along at a fraction of a unit per frame creates a GameObject each time, although far fewer pieces would give nearly the same line.

The natural control is a distance threshold against the recorded position. That position moves only when a segment is added, so holding a segment back loses nothing: the next one simply starts further behind and still joins the previous end. Skipping every other frame would also cut the count, but it would stay tied to frame rate and would coarsen fast strokes, which need their points most. I make the threshold a public field in world units, because the positions being compared are world positions.

A threshold alone has a flaw: when the object stops, the last short stretch never becomes long enough and the line ends before the object does. So I also remember where each object was at the previous Update. If it is in the same place now and an undrawn stretch remains, that stretch is drawn whatever its length. This needs a second dictionary, seeded in initPosition alongside the recorded position. I assign through the indexer there, because initPosition runs repeatedly and Add would throw on an index that is already present.

Take an object whose x goes 0, 2, 4, 6, 7, 7 on successive frames. Today it gets four segments: 0 to 2, 2 to 4, 4 to 6 and 6 to 7. With a minimum of 5, the distances 2 and 4 are held, 6 produces one segment from 0 to 6, the step to 7 is held at distance 1, and the second frame at 7 draws 6 to 7. That makes two segments with the same end point. With the default of 0 every distance qualifies, so the test falls back to the plain inequality and the result is the same four. A negative value behaves like 0, since I compare the distance itself and not its square. The code that adds this component sets listenObject, masks and spriteScale and would not know about the new field, so it keeps the default.

There are costs to accept when the option is on. Curves become chords, and a wiggle that returns to its start without pausing or reaching the minimum leaves no mark. If isStop is set while a stretch is held, that stretch waits until Update draws again. A test should pin down the sequence above for 0 and for 5, including the closing segment, and check that a second initPosition call neither throws nor leaves a stray segment for an object that has not moved since.

@@ -24,6 +24,15 @@
     Dictionary<int, List<GameObject>> panList = new Dictionary<int, List<GameObject>>();
     Dictionary<int, Vector2> positionList = new Dictionary<int, Vector2>();
     List<int> keys = new List<int>();
+    // Where each object was at the previous Update, used to tell when it has come to rest.
+    Dictionary<int, Vector2> framePositionList = new Dictionary<int, Vector2>();
+
+    /// <summary>
+    /// Shortest segment, in world units, drawn while an object keeps moving. Shorter moves are
+    /// gathered into one segment, and what remains is drawn once the object rests. With 0, every
+    /// change of position is drawn.
+    /// </summary>
+    public float minSegmentLength = 0f;
 
     public List<GameObject> firstDraw;
 
@@ -94,6 +103,8 @@
             // for.
             Vector2 pos = tran.position;
             positionList.Add(index, pos);
+            // Assigned, not added: entries from an earlier call are overwritten.
+            framePositionList[index] = pos;
             keys.Add(index);
         }
     }
@@ -122,10 +133,17 @@
                 }
             }
 
-            // Each change of position adds one segment named "Draw:<key>-<count>", without a
-            // collider and scaled by spriteScale, then moves the recorded position there, so
-            // consecutive segments join end to end.
-            if (oldPosition != currentPosition) {
+            // An object that has not moved since the previous Update gets its remaining stretch
+            // drawn whatever the length, so the line always reaches the place where it rests.
+            bool isResting = framePositionList[key] == currentPosition;
+            framePositionList[key] = currentPosition;
+            bool isLongEnough = Vector2.Distance(oldPosition, currentPosition) >= minSegmentLength;
+
+            // Each drawn move adds one segment named "Draw:<key>-<count>", without a collider and
+            // scaled by spriteScale, then moves the recorded position there, so consecutive
+            // segments join end to end. A move that is held back leaves the recorded position
+            // as it was, and the next segment covers it.
+            if (oldPosition != currentPosition && (isLongEnough || isResting)) {
                 GameObject dot = DrawDot.createDot(
                     "Draw:" + key + "-" + panList[key].Count,
                     masks[key].transform,
